The Near Me page decides whether it still needs a location by checking for a stored latitude of exactly zero. A real fix on the equator looks like "no fix", and a second appearance while the first lookup is still pending starts another lookup. Each repeated lookup draws another circle on the map and appends the server's records to the existing groups. The list then shows duplicates while the record count shows only the latest reply. The page should look up the location once, and the list should always match the latest reply.

The page starts a location lookup from `_Appearing` whenever `curLatitude == 0`. That value is used as a sentinel for "nothing stored yet", but zero is also a valid latitude. If the fix comes back at latitude 0, the condition stays true. Every later appearance, such as coming back from the details page opened by a row tap, runs `LoadCurrentLocation` again.

The check also ignores a lookup that is already running. `LoadCurrentLocation` is async void and awaits `Geolocation.GetLocationAsync`. `curLatitude` only changes after that await finishes, so an appearance during the wait passes the check and starts a second request. The settings screen that opens when GPS is off is a likely way for this to happen. Both requests then finish, and each adds its own circle to `myMaps.MapElements` and calls `LoadData`.

`LoadData` makes the duplication visible. `mListViewData` is a field that lives as long as the page, and the grouping loop only adds to it. The existing-group lookup finds the group left from the previous reply, so a second reply appends every record again. Take a reply with community ids 7, 9, 7. Today the first load gives group 7 with two records and group 9 with one. A second load of the same reply gives four and two. `RowCounts` still reads 3, because it counts `ListViewData`, which is rebuilt from each reply. The map also gets that rebuilt flat list, so the map and the list disagree.

I want two separate fixes. First, the page should know explicitly whether it has a fix and whether a lookup is in flight. I plan two booleans, `hasLocation` and `isLocating`. `_Appearing` starts a lookup only when neither is set. `LoadCurrentLocation` sets `isLocating` first and clears it in a `finally` after the existing catch, so a failed or null result still allows a retry on the next appearance, as happens today. `hasLocation` is set together with the coordinates. Everything runs on the UI thread up to the first await, so setting the flag synchronously at the top of the method is enough to block a second appearance.

Second, `LoadData` should build each reply's groups into a new collection and then assign it to `mListViewData` before binding it to `ListDetail`. That makes the list a function of the latest reply, whatever caused a repeat call. I considered calling `Clear()` on the existing collection instead. That raises a reset on a collection the list view is still bound to, and then one add notification per group while the list view watches. A fresh collection swapped in with one assignment is simpler. The doc comment on `mListViewData` says groups are added rather than the collection replaced, so it has to be rewritten. The comment in `_Appearing` about a zero latitude also becomes false and has to go.

I am not trying to make the latitude check stricter, for example by comparing both coordinates to zero. That only moves the sentinel and still does nothing about a lookup in flight. I am also leaving the empty-reply branch as it is. It clears the list binding and keeps the map's items, as its comment says, and that is outside this task.

Edge cases: if `GetLocationAsync` throws, the catch logs the error, the `finally` resets `isLocating`, and `hasLocation` stays false, so the next appearance retries. If it returns null, the result is the same. A fix at latitude 0, longitude 32 now sets `hasLocation`. Returning from `PersonDetails` then only sets the title again instead of drawing a second circle and reloading. The grouping order is unchanged: groups still appear in order of first occurrence, and the Single call still finds exactly one group per id inside the new collection.

A test should check that a reply with ids 7, 9, 7, processed twice, leaves groups of sizes two and one, and that the row count reads 3 both times. A second test should check that an appearance while the location call is pending does not start another request. A third should check that a fix at latitude 0 is not requested again on the next appearance.

@@ -24,13 +24,17 @@
     {
         readonly Geocoder _geocoder = new Geocoder();
         /// <summary>
-        /// Holds the list's groups for the page's lifetime; LoadData adds to these groups rather
-        /// than replacing the collection.
+        /// Holds the list's groups from the most recent reply; LoadData builds a fresh set of
+        /// groups for every reply and replaces this collection, so records are never repeated.
         /// </summary>
         ObservableCollection<NearMeRecordGroup> mListViewData = new ObservableCollection<NearMeRecordGroup>();
         ObservableCollection<ClsPrivar> ListViewData;
         double curLatitude;
         double curLongitude;
+        // Set once a fix has been stored; a latitude of zero is a real position, not a missing one.
+        bool hasLocation;
+        // Set while a location request is running, so another appearance does not start a second one.
+        bool isLocating;
 
         public NearMe()
         {
@@ -41,15 +45,17 @@
         private void _Appearing(object sender, EventArgs e)
         {
             Title = Community.AppResources.Resources.NearMe;
-            // A latitude of exactly zero means no location has been stored yet, so later
-            // appearances skip the location lookup once a fix exists.
-            if (this.curLatitude == 0)
+            // Later appearances skip the location lookup once a fix exists, and also while a
+            // lookup started by an earlier appearance is still running.
+            if (!this.hasLocation && !this.isLocating)
             {
                 LoadCurrentLocation();
             }
         }
         private async void LoadCurrentLocation()
         {
+            this.isLocating = true;
+
             // Opening the settings does not wait for the user, so the location request below still
             // runs straight away.
             if (!InitData.isGPSAvailable)
@@ -64,6 +70,7 @@
                 {
                     this.curLatitude = location.Latitude;
                     this.curLongitude = location.Longitude;
+                    this.hasLocation = true;
 
                     // The visible region spans 3000 m around the fix, while the circle drawn below
                     // marks a 500 m radius.
@@ -89,6 +96,11 @@
                 System.Console.WriteLine("Error : " + ex.Message);
 
             }
+            finally
+            {
+                // A failed or empty lookup leaves hasLocation unset, so the next appearance retries.
+                this.isLocating = false;
+            }
         }
 
         private async void LoadData()
@@ -114,18 +126,21 @@
 
                     ListViewData = new ObservableCollection<ClsPrivar>(searchRes);
                     // Groups are built in order of first appearance: records with community ids 7,
-                    // 9, 7 give two groups, with 7 holding two records.
+                    // 9, 7 give two groups, with 7 holding two records. They are built into a new
+                    // collection so a repeated reply never appends to the previous groups.
+                    ObservableCollection<NearMeRecordGroup> groups = new ObservableCollection<NearMeRecordGroup>();
                     foreach (var details in ListViewData)
                     {
-                        if (!mListViewData.Any(x => x.CommunityID == details.communityid))
+                        if (!groups.Any(x => x.CommunityID == details.communityid))
                         {
-                            mListViewData.Add(new NearMeRecordGroup(details.communityid, details.communityname));
+                            groups.Add(new NearMeRecordGroup(details.communityid, details.communityname));
                         }
                         // The Any check above ensures a group exists, and Single throws if more
                         // than one group has the same id.
-                        mListViewData.Single(x => x.CommunityID == details.communityid).Add(details);
+                        groups.Single(x => x.CommunityID == details.communityid).Add(details);
                     }
 
+                    mListViewData = groups;
                     ListDetail.ItemsSource = mListViewData;
                     // The map gets the flat record list, while the list view gets the grouped
                     // collection.
